Transitions eased through the tweening helper always play once and then freeze on the end state. UI effects that should keep moving, such as a pulsing highlight, a blinking colour or a breathing shadow, cannot be built on it. Every caller would have to reset its own start time each cycle and manage the reversal itself. The helper should be able to loop a transition, either restarting it from the start state or playing it back and forth, while keeping the same easing curves. Existing calls must keep playing once and holding the end state exactly as they do now.

Today each of the four GetValue overloads hands the transition type and the two timing values to Progress. Progress computes `Mathf.Clamp01((Time.time - timeStarted) / timeLength)`, or 1 when the length is zero or negative, and passes that share to Ease. The clamp is the only thing that decides what happens after the transition's length has run out: the share sticks at 1 and the value sticks at the end state. The doc comment on Progress says this outright: "the time is held at the end once the length has passed".

That suits one-shot state changes such as a button going from normal to hover, but nothing else. A UI framework also needs repeating motion. An image whose colour pulses, a shadow whose distance breathes, or a marker that bounces back and forth all need the same easing curves, just played repeatedly. Without support here, every component would have to watch for the end, rewrite its own timeStarted, and swap from and to for the way back. That logic would be duplicated across images, texts, shadows and transformations, and each copy would be easy to get subtly wrong at the wrap point.

The cleanest place for the fix is the step between elapsed time and eased share. Easing, lerping and the unclamped overshoot of elastic and back curves should stay exactly as they are. Only the mapping from "how many lengths have elapsed" to "where in 0..1 we are" changes with the loop behaviour. I plan to split Progress in two. One part turns the clock into a count of elapsed lengths. A new helper folds that count into 0..1 according to a loop mode. Ease then runs unchanged on the result.

For the modes I want three values, declared as a small public enum next to the class because callers have to pass it. Once is today's behaviour, a clamp to 0..1. Repeat restarts from the start state after every whole length, which `Mathf.Repeat(elapsed, 1f)` gives directly. PingPong goes forward over one length and back over the next, which `Mathf.PingPong(elapsed, 1f)` gives. Both are plain UnityEngine calls, and the file already depends on Mathf everywhere, so no new import is needed. Unknown values cast into the enum fall to the default branch, which clamps like Once. That is the safest reading of a mode the code does not know.

An alternative that the code itself suggests is to add more entries to the transition type so that each curve has a looping twin. That would double a long switch and tie two independent choices together. The curve says how the value moves, and the loop mode says what happens after the end. I could also reach for an optional parameter on the existing signatures. Instead I keep the five-argument overloads as they are and have them delegate to new six-argument overloads with Once. Every existing call keeps its exact signature. The doc comment example on the float overload, 0 to 100 with CubicEaseIn giving 12.5 halfway, stays true, because that call now goes through Once and gets the same clamped share.

It is worth checking that Once really reproduces the old share. In the new Progress I compute `Mathf.Max(0f, Time.time - timeStarted) / timeLength` and, for Once, clamp it with Clamp01. For a positive length, the Max only removes negative values that Clamp01 would have turned into 0 anyway, so the share is identical for every input. The zero-or-negative length case returns `Ease(type, 1f)` before any division, exactly as the old `timeLength <= 0f ? 1f` did. I apply that rule to every mode: a loop of no length has nothing to repeat, and showing the end state is the only stable answer. That also still avoids dividing by zero.

The Max in front is what gives the looping modes a sensible "before start". Without it, `Mathf.Repeat` of a negative count would wrap into the middle of a cycle, and a pulse scheduled to begin in the future would already be running. With it, time before timeStarted sits at share 0, which every mode maps to 0, so the value shows the start state until the transition begins. That matches the existing comment that time before the start clamps to 0.

Now a worked example. Take 0 to 100, Linear, started at 10 with length 2, read at Time.time 12.5. The elapsed count is 1.25 lengths. Today the share clamps to 1 and the result is 100. With Once it is still 100. With Repeat the share is 0.25 and the result is 25. With PingPong it is `Mathf.PingPong(1.25, 1)`, which is 1 minus |1.25 − 1|, so 0.75 and a result of 75. Switch the curve to CubicEaseIn and the same instant gives 1.5625 under Repeat (0.25 cubed is 0.015625) and 42.1875 under PingPong (0.75 cubed is 0.421875). Once still gives 100.

Two wrap points need careful wording in the comments. Under Repeat, an elapsed count of exactly 1 maps to 0, not 1. The frame that lands precisely on the boundary therefore already shows the start of the next run. For a repeating effect that is correct, because a cycle that showed both 1 and 0 at the same instant would be ambiguous, but I should say so near the code. Under PingPong the way back runs through the same eased curve in reverse time, not through the mirrored out curve. An ease-in going forward therefore also arrives slowly back at the start state. That is the natural back-and-forth look, and the comment should state it so nobody "fixes" it into swapping from and to.

Curves that leave 0..1 keep doing so. An elastic or back curve still overshoots on every cycle because the lerp is unclamped, and the file's header comment already explains that. The header gains a sentence saying that a loop mode decides what happens once the length has passed, and that the default holds the end state. The Progress doc comment, which today claims the time is always held at the end, has to change as well. It will say that time is held, restarted or reversed according to the loop mode.

The new overloads mirror the old ones one for one: float through `Mathf.LerpUnclamped`, and Vector2, Vector3 and Color through their own LerpUnclamped. Each passes the loop mode to Progress. I give the float overload a fuller doc comment with a concrete example. The other three get a short summary pointing to the same behaviour, matching how the existing overloads lean on the float one's comment.

No caller changes are required. Component code that currently calls the five-argument form keeps compiling and keeps its one-shot behaviour. The calls that pass a type which falls through to the default linear case are also unaffected, since only the time mapping in front of Ease changes. Components that later want pulsing can opt in by passing a loop mode, most likely from a new serialized field on their side, but that is their change to make, not this one's.

Tests should pin down four things. First, the existing expectations: start state at elapsed 0, end state at 1 and at 5 lengths, 4 at half for Linear and 3 for QuadraticEaseIn, all under the five-argument overloads and also when Once is passed explicitly. Second, Repeat: with 2 to 6 and length 1, Linear gives 3 at 1.25 lengths and 2 exactly at 2 lengths. Third, PingPong: the same inputs give 5 at 1.25 lengths and 2 at 2 lengths, and QuadraticEaseIn at 1.5 lengths gives 3, the same as at 0.5. Fourth, the edges: a start time in the future yields the start state in every mode, and a zero length yields the end state in every mode. A Color or Vector2 case under PingPong would confirm that the other overloads pass the mode through rather than silently using Once.

@@ -3,11 +3,27 @@
  * GetValue overload turns the time elapsed since timeStarted into a 0..1 share through Progress,
  * reshapes it with the curve picked by type, and passes it to Unity's unclamped lerp. Because that
  * lerp is unclamped, curves that leave 0..1 (elastic, back) carry the value past either end state.
+ * A loop mode decides what happens once the length has passed: by default the end state is held,
+ * but a transition can also restart from the start state or play back and forth, always through
+ * the same curve.
  */
 using UnityEngine;
 
 namespace UIFramework
 {
+    /// <summary>
+    /// How a transition carries on once its length has passed
+    /// </summary>
+    public enum UITweenLoop
+    {
+        /// <summary>Plays once and holds the end state</summary>
+        Once,
+        /// <summary>Starts over from the start state after every length</summary>
+        Repeat,
+        /// <summary>Plays towards the end state over one length and back to the start state over the next</summary>
+        PingPong
+    }
+
     /// <summary>
     /// Values between two states at the current time of a transition, eased by the transition's curve
     /// </summary>
@@ -19,33 +35,91 @@
         /// </summary>
         public static float GetValue(float from, float to, UITransitionTypeId type, float timeStarted, float timeLength)
         {
-            return Mathf.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength));
+            return GetValue(from, to, type, timeStarted, timeLength, UITweenLoop.Once);
+        }
+
+        /// <summary>
+        /// As above, but once the length has passed the transition carries on as loop says.
+        /// Example: from 0 to 100, Linear, started at 10 s, length 2. At Time.time 12.5,
+        /// Once gives 100, Repeat gives 25 and PingPong gives 75.
+        /// </summary>
+        public static float GetValue(float from, float to, UITransitionTypeId type, float timeStarted, float timeLength, UITweenLoop loop)
+        {
+            return Mathf.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength, loop));
         }
 
         public static Vector2 GetValue(Vector2 from, Vector2 to, UITransitionTypeId type, float timeStarted, float timeLength)
         {
-            return Vector2.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength));
+            return GetValue(from, to, type, timeStarted, timeLength, UITweenLoop.Once);
+        }
+
+        /// <summary>
+        /// As above, looping as loop says once the length has passed
+        /// </summary>
+        public static Vector2 GetValue(Vector2 from, Vector2 to, UITransitionTypeId type, float timeStarted, float timeLength, UITweenLoop loop)
+        {
+            return Vector2.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength, loop));
         }
 
         public static Vector3 GetValue(Vector3 from, Vector3 to, UITransitionTypeId type, float timeStarted, float timeLength)
         {
-            return Vector3.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength));
+            return GetValue(from, to, type, timeStarted, timeLength, UITweenLoop.Once);
+        }
+
+        /// <summary>
+        /// As above, looping as loop says once the length has passed
+        /// </summary>
+        public static Vector3 GetValue(Vector3 from, Vector3 to, UITransitionTypeId type, float timeStarted, float timeLength, UITweenLoop loop)
+        {
+            return Vector3.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength, loop));
         }
 
         public static Color GetValue(Color from, Color to, UITransitionTypeId type, float timeStarted, float timeLength)
         {
-            return Color.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength));
-        }
-
-        /// <summary>
-        /// The eased share of the way from start to end; the time is held at the end once the length has passed
-        /// </summary>
-        static float Progress(UITransitionTypeId type, float timeStarted, float timeLength)
-        {
-            // A zero or negative length counts as finished, which also avoids dividing by zero.
-            // Time before the start clamps to 0.
-            float t = timeLength <= 0f ? 1f : Mathf.Clamp01((Time.time - timeStarted) / timeLength);
-            return Ease(type, t);
+            return GetValue(from, to, type, timeStarted, timeLength, UITweenLoop.Once);
+        }
+
+        /// <summary>
+        /// As above, looping as loop says once the length has passed
+        /// </summary>
+        public static Color GetValue(Color from, Color to, UITransitionTypeId type, float timeStarted, float timeLength, UITweenLoop loop)
+        {
+            return Color.LerpUnclamped(from, to, Progress(type, timeStarted, timeLength, loop));
+        }
+
+        /// <summary>
+        /// The eased share of the way from start to end; once the length has passed the time is
+        /// held at the end, restarted or reversed as loop says
+        /// </summary>
+        static float Progress(UITransitionTypeId type, float timeStarted, float timeLength, UITweenLoop loop)
+        {
+            // A zero or negative length counts as finished in every mode, which also avoids
+            // dividing by zero: a loop of no length has nothing to repeat.
+            if (timeLength <= 0f)
+            {
+                return Ease(type, 1f);
+            }
+            // Time before the start clamps to 0, so no mode starts partway through a cycle.
+            float elapsed = Mathf.Max(0f, Time.time - timeStarted) / timeLength;
+            return Ease(type, LoopTime(elapsed, loop));
+        }
+
+        /// <summary>
+        /// Folds a count of elapsed lengths into the 0..1 share the curves expect
+        /// </summary>
+        static float LoopTime(float elapsed, UITweenLoop loop)
+        {
+            switch (loop)
+            {
+                // Every whole length starts over from 0, so the exact end of one run already
+                // shows the start state of the next.
+                case UITweenLoop.Repeat: return Mathf.Repeat(elapsed, 1f);
+                // Runs 0 to 1 over one length and back to 0 over the next. The way back goes
+                // through the same curve in reverse, so an ease-in also arrives slowly at the
+                // start state.
+                case UITweenLoop.PingPong: return Mathf.PingPong(elapsed, 1f);
+                default: return Mathf.Clamp01(elapsed);
+            }
         }
 
         static float Ease(UITransitionTypeId type, float t)
